Tutorial popups only go away when other game code explicitly dismisses them. If the event that should close a popup never happens, or happens much later than expected, the hint stays over the maze for the rest of the run. Designers want an optional setting on the popup component that makes each popup disappear by itself after a chosen number of seconds on screen. Time should only count while the popup is actually being drawn. Leaving the setting at its default must keep today's behaviour exactly, so existing scenes are unaffected.

Right now the component tracks two parallel flag arrays. `showing` says whether a popup is currently drawn. `shown` says whether it has ever been opened. `showTut` sets both, but only the first time. `tutDown` clears `showing` and nothing else. The `Update` method is empty, so nothing ever changes a popup's state except those two calls. `OnGUI` draws every index whose `showing` flag is true, on repaint events only. It draws nothing at all unless `mazeManager` exists and reports either playing or waiting.

From what I know of the program, the dismissals come from `MazeManager` and `ObstacleManager`, which call `tutDown` for specific indices when the matching game event happens. A popup's lifetime is therefore tied entirely to that event. If the player never triggers it, the popup probably sits on screen indefinitely and covers part of the maze. There is no fallback. That gap is what I want to close.

The feature is a public `autoHideSeconds` field that can be set in the inspector or from scene setup code. It defaults to `0f`, and any value of zero or less means "never auto-hide". That way the example scene setup, which only assigns `pic` and `sprites`, keeps its current behaviour without being touched. I considered a per-popup array of durations. But the whole component is configured by a handful of flat public fields, and the position table is hard-coded inside `Start`. A single duration fits that style better. A per-index override can come later if designers ask for it.

The interesting question is which clock to use. A simple "hide at Time.time plus N" stamp would keep counting while the maze is neither playing nor waiting, and `OnGUI` draws nothing in that state. A popup opened just before a pause could then expire before the player ever saw it. So I want time to accumulate only while the popup is actually drawable. To keep the two checks from drifting apart, I pull the existing `mazeManager` null check and the playing-or-waiting test out of `OnGUI` into a small private `IsDrawable` helper. Both `OnGUI` and `Update` use it. `OnGUI` keeps the same early-return order: first the drawable test, then the repaint-only check. So what gets drawn is unchanged.

To track elapsed time I add a private `float[] visibleTime`, allocated in `Start` with the same length as `showing`. It goes right after the flag arrays, so it automatically follows the sprite count the comments there describe. `Update` returns early when the feature is off or nothing is drawable. Otherwise it walks `showing`, adds `Time.deltaTime` to every popup currently up, and calls `tutDown(i)` once the total reaches `autoHideSeconds`. Routing the expiry through `tutDown` rather than clearing the flag directly keeps one path for closing a popup. `tutDown` also zeroes the popup's timer, so there is no stale value left behind.

I use `Time.deltaTime` rather than an unscaled delta on purpose. If the game pauses by zeroing the time scale, the popup should freeze with it, just as it does when the maze stops playing. That matches the intent that the timer measures how long the player could actually read the hint.

`showTut` resets `visibleTime[num]` to zero inside its existing `shown[num] == false` branch. This only matters for the first and only opening, because `shown` is never cleared. A second `showTut` on the same index still does nothing, and a popup hidden by the timer is never reopened. The existing comment says a popup closed by `tutDown` is never reopened. I extend it to say the same holds after an auto-hide, since that now goes through `tutDown` too. The class summary also gets a sentence about the optional timeout so the doc reflects the new option.

Edge cases I am thinking through. A caller invoking `tutDown` after the timer already hid the popup just sets `showing` to false again and zeroes the timer, which is harmless. That probably happens routinely, because the managers dismiss popups on their own schedule. With `autoHideSeconds` negative, the `<= 0f` test treats it the same as zero, so a typo does not make every popup vanish on its first frame. When `mazeManager` is null, `IsDrawable` returns false, so `Update` never counts and `OnGUI` never draws, which is consistent. Several popups showing at once each keep their own timer, because the array is indexed the same way as `showing`.

Take `autoHideSeconds = 4` and popup 0 opened while the maze is playing at roughly 60 frames per second. Today popup 0 stays visible until some caller runs `tutDown(0)`, however long that takes. With the change, `visibleTime[0]` grows by about 0.0167 each frame and reaches 4 after roughly 240 playing frames, at which point `showing[0]` becomes false and `OnGUI` stops drawing it. Suppose instead the maze spends ten seconds in a state that is neither playing nor waiting halfway through. The counter holds at about 2 during that stretch and resumes afterwards, so the popup still gets its full four visible seconds. With the default `autoHideSeconds = 0`, `Update` returns immediately, and behaviour is identical to today in both cases.

Nothing outside the component needs to change. The public signatures of `showTut` and `tutDown` stay as they are, and every existing call keeps its meaning. The only new public surface is the `autoHideSeconds` field.

A test should pin down several things. With the default value, a shown popup is still flagged as showing after any amount of `Update` calls. With a positive value, the popup clears once accumulated time crosses the threshold and not before. Time does not accumulate while `IsDrawable` is false. A popup that auto-hid is not reopened by a later `showTut` on the same index.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows tutorial popups cut from a sprite-sheet grid. Each popup appears at most once per run of
-/// this component.
+/// this component, and can optionally hide itself after a set number of seconds on screen.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -15,6 +15,13 @@
 
     private bool[] showing;
     private bool[] shown;
+
+    // Seconds a popup stays up before it hides itself. Zero or less keeps a popup up until
+    // tutDown is called for it.
+    public float autoHideSeconds = 0f;
+
+    // Seconds each popup has been drawable since showTut opened it.
+    private float[] visibleTime;
 
     private MazeManager mazeManager;
     private Vector2 currentSprite;
@@ -34,6 +41,7 @@
 
         showing = new bool[] {false,false,false,false,false,false,false}; // need to be the number of sprites on the sheet
         shown = new bool[] { false, false, false, false, false, false, false }; // need to be the number of sprites on the sheet
+        visibleTime = new float[showing.Length];
 
         GameObject gmr = GameObject.Find("MazeManager");
         if (gmr != null) { mazeManager = gmr.GetComponent<MazeManager>(); }
@@ -66,27 +74,53 @@
 
 	public void Update()
 	{
+        if (autoHideSeconds <= 0f) { return; }
+        // Only counts time while popups can actually be drawn, so a popup opened while the
+        // maze is stopped still gets its full time once play resumes.
+        if (!IsDrawable()) { return; }
+
+        for (int i = 0; i < showing.Length; i++)
+        {
+            if (showing[i] == true)
+            {
+                visibleTime[i] += Time.deltaTime;
+                if (visibleTime[i] >= autoHideSeconds)
+                {
+                    tutDown(i);
+                }
+            }
+        }
 	}
 
     public void showTut( int num )
     {
-        // shown stays set after tutDown, so a dismissed popup is never reopened.
+        // shown stays set after tutDown (including an auto-hide, which goes through tutDown), so
+        // a dismissed popup is never reopened.
         if (shown[num] == false)
         {
             showing[num] = true;
             shown[num] = true;
+            visibleTime[num] = 0f;
         }
     }
 
     public void tutDown( int num )
     {
         showing[num] = false;
+        visibleTime[num] = 0f;
+    }
+
+    // Popups are only drawn, and only count toward auto-hide, while the maze is playing or waiting.
+    private bool IsDrawable()
+    {
+        if (mazeManager == null) { return false; }
+        if (mazeManager.IsPlaying() == false && mazeManager.IsWaiting() == false) { return false; }
+        return true;
     }
 
     public void OnGUI()
     {
-        if (mazeManager == null) { return; }
-        if (mazeManager.IsPlaying() == false && mazeManager.IsWaiting() == false) { return; }
+        if (!IsDrawable()) { return; }
         // Only draws on repaint; OnGUI is called for other event types too.
         if (!Event.current.type.Equals(EventType.Repaint)) { return; }
 
